A check request fee line held as a DTO can only become a brand-new entity, and that entity takes its create and modify stamps from the DTO. Correcting the amount or fee link on an existing line therefore risks overwriting who created it and when.

We need a way to revise an existing fee entity from a DTO. It should keep the create stamps, record the given user and date only when a link or the amount really differs, and report whether it did. It should refuse a mismatched id and leave the DTO matching the entity. Existing conversions must behave as before.

The only route from a fee DTO back to the domain is GetDomainEntityFromDTO, and it always starts from a new CaseCheckRequestFee. It fills that object with everything the DTO holds: the id, the two links, the amount and all four stamps. That is right for rebuilding an entity from a full copy, but it is the wrong shape for a revision, where an entity already exists and only the business values on it are meant to move.

The stamps are where this hurts. CreateByUserId and CreateDate are not nullable, so a DTO that was filled in only partly carries 0 and the default DateTime, and the mapper passes those on as if they were real. The modify stamps have the opposite problem: they are copied from the DTO, so they describe the last change the DTO knew about and not the one being made now. Neither is a mistake in the mapper, which does what it says. What is missing is an operation that knows the difference between the values on a fee line and the record of who touched it.

Take an entity with Id 41, CaseFeeId 7, Amount 125.00m, CreateByUserId 3 and a CreateDate of 10 February 2015. A DTO for the same line has the same links and Amount 140.00m, but its create stamps were never set. Today GetDomainEntityFromDTO returns a separate object with Amount 140.00m, CreateByUserId 0 and a CreateDate of 1 January of year 1. With the new UpdateDomainEntityFromDTO, called with user 9 and a given date, the existing object gets Amount 140.00m, ModifyByUserId 9 and that date, while user 3 and the 2015 date stay on it. The call returns true.

I make this a separate static method and do not alter the existing mapper. CaseCheckRequestFeeDTOs converts items through both mappers, and the CaseCheckRequestFee entity maps itself to a DTO and back again, so both depend on a full copy that includes the stamps. Making GetDomainEntityFromDTO skip the create stamps would quietly break them. The user and date come in as parameters because the DTO's own modify stamps are history, and reading the clock inside the method would make the result hard to pin down in a test.

Whether anything changed is decided on CaseCheckRequestId, CaseFeeId and Amount. If all three agree, the modify stamps are left alone, because a save that alters nothing should not claim that somebody edited the line. All three are nullable, and the comparison treats null as a value of its own. An entity with Amount 0m and a DTO with Amount null therefore counts as changed, and the entity ends up with null. That matches the rule already written on Amount, that a missing amount is distinct from zero. Decimal comparison ignores scale, so 125.0m against 125.00m is no change and the entity keeps the amount it had.

A null link on the DTO is likewise copied onto the entity and detaches the line. I considered treating null as "leave it as it is", but then a link or an amount could never be cleared through this route, and the two readings of null would contradict each other within one class. A caller that wants to change only the amount has to start from a DTO with the links filled in, which GetDTOFromDomainEntity provides.

The method throws an ArgumentException when the ids differ, before it writes anything. Without that check, a DTO for line 41 applied to line 42 would put one fee's amount onto another and stamp it as a legitimate edit. Two lines that both still have Id 0 pass the check, since nothing in the ids tells them apart; matching such lines correctly remains up to the caller. A null argument fails with a NullReferenceException on the first read, in keeping with how GetDomainEntityFromDTO treats a null item.

After the update the DTO is refreshed from the entity, including when nothing changed. Otherwise it would still hold its old stamps, and writing it out with ToXML straight afterwards would produce XML that disagrees with the entity. In the example above the DTO ends with CreateByUserId 3 and ModifyByUserId 9. This is a visible effect on an argument, so the summary on the method says so.

The refresh needs exactly the eight assignments that GetDTOFromDomainEntity performs, so I move them into a private instance method that both use. The three business values get a small private helper too, shared by GetDomainEntityFromDTO and the update. The order of assignments in both mappers stays the same, and so does what they return. The new members are all methods, so the set of properties that the XML is built from does not grow.

Tests should pin down the changed case with the create stamps intact, the unchanged case returning false with the modify stamps untouched, and null against 0m in both directions. One more should show that mismatched ids throw and leave the entity and the DTO as they were, and another that the DTO equals the entity member by member after a successful call. A full round trip through the two existing mappers is worth asserting as well, because their assignments now run through shared helpers. I leave out detection of a DTO that is older than the entity: comparing modify dates after a trip through XML probably needs care with time zones and deserves its own decision.

@@ -2,7 +2,8 @@
  * Carries one fee line of a check request, linking a CaseCheckRequestId to a CaseFeeId with an
  * amount and create and modify stamps, between the domain layer and XML. Its two static mappers
  * copy the same eight members one to one, and the XML methods go through the shared Serializer.
- * CaseCheckRequestDTO repeats this copy inline for nested fees and does not call these mappers.
+ * UpdateDomainEntityFromDTO instead revises an existing entity and keeps its create stamps.
+ * CaseCheckRequestDTO repeats the mappers' copy inline for nested fees and does not call them.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 		public long? CaseCheckRequestId { get; set; }
 		public long? CaseFeeId { get; set; }
 		/// <summary>
-		/// Nullable, so both mappers keep a missing amount distinct from 0m.
+		/// Nullable, so both mappers keep a missing amount distinct from 0m, and an update counts a
+		/// move between the two as a change.
 		/// </summary>
 		public decimal? Amount { get; set; }
 		public long CreateByUserId { get; set; }
@@ -31,35 +33,73 @@
 		public static CaseCheckRequestFeeDTO GetDTOFromDomainEntity(TaxDeed.Domain.Entities.CaseCheckRequestFee item)
 		{
 			CaseCheckRequestFeeDTO dto = new CaseCheckRequestFeeDTO();
-			dto.Id = item.Id;
-			dto.CaseCheckRequestId = item.CaseCheckRequestId;
-			dto.CaseFeeId = item.CaseFeeId;
-			dto.Amount = item.Amount;
-			dto.CreateByUserId = item.CreateByUserId;
-			dto.CreateDate = item.CreateDate;
-			dto.ModifyByUserId = item.ModifyByUserId;
-			dto.ModifyDate = item.ModifyDate;
+			dto.CopyFromDomainEntity(item);
 
 			return dto;
 		}
 
 		/// <summary>
 		/// Builds a new entity with no validation; a null item throws NullReferenceException on the
-		/// first read.
+		/// first read. To revise an existing fee line use UpdateDomainEntityFromDTO.
 		/// </summary>
 		public static TaxDeed.Domain.Entities.CaseCheckRequestFee GetDomainEntityFromDTO(CaseCheckRequestFeeDTO item)
 		{
 			TaxDeed.Domain.Entities.CaseCheckRequestFee entity = new TaxDeed.Domain.Entities.CaseCheckRequestFee();
 			entity.Id = item.Id;
-			entity.CaseCheckRequestId = item.CaseCheckRequestId;
-			entity.CaseFeeId = item.CaseFeeId;
-			entity.Amount = item.Amount;
+			CopyFeeValues(item, entity);
 			entity.CreateByUserId = item.CreateByUserId;
 			entity.CreateDate = item.CreateDate;
 			entity.ModifyByUserId = item.ModifyByUserId;
 			entity.ModifyDate = item.ModifyDate;
 
 			return entity;
+		}
+
+		/// <summary>
+		/// Revises an existing fee line in place and returns whether a link or the amount differed.
+		/// The modify stamps are set only in that case and the create stamps never. The item is then
+		/// refreshed from the entity, so its own stamps are overwritten.
+		/// </summary>
+		public static bool UpdateDomainEntityFromDTO(CaseCheckRequestFeeDTO item, TaxDeed.Domain.Entities.CaseCheckRequestFee entity, long modifyByUserId, DateTime modifyDate)
+		{
+			if (item.Id != entity.Id)
+			{
+				throw new ArgumentException("The fee line and the entity have different ids.", "item");
+			}
+
+			bool changed = item.CaseCheckRequestId != entity.CaseCheckRequestId
+				|| item.CaseFeeId != entity.CaseFeeId
+				|| item.Amount != entity.Amount;
+
+			if (changed)
+			{
+				CopyFeeValues(item, entity);
+				entity.ModifyByUserId = modifyByUserId;
+				entity.ModifyDate = modifyDate;
+			}
+
+			item.CopyFromDomainEntity(entity);
+
+			return changed;
+		}
+
+		private static void CopyFeeValues(CaseCheckRequestFeeDTO item, TaxDeed.Domain.Entities.CaseCheckRequestFee entity)
+		{
+			entity.CaseCheckRequestId = item.CaseCheckRequestId;
+			entity.CaseFeeId = item.CaseFeeId;
+			entity.Amount = item.Amount;
+		}
+
+		private void CopyFromDomainEntity(TaxDeed.Domain.Entities.CaseCheckRequestFee item)
+		{
+			Id = item.Id;
+			CaseCheckRequestId = item.CaseCheckRequestId;
+			CaseFeeId = item.CaseFeeId;
+			Amount = item.Amount;
+			CreateByUserId = item.CreateByUserId;
+			CreateDate = item.CreateDate;
+			ModifyByUserId = item.ModifyByUserId;
+			ModifyDate = item.ModifyDate;
 		}
 		
 		public string ToXML()
